Criteria translated from a nested unit of work to its parent come back altered even where no mapped object had to be replaced. An empty group turns into null, which leaves a surrounding Not or function with a missing operand. A group with one operand loses its group, and every other operator is swapped for a newly built one of the base class. Translation should only replace the mapped objects. Groups must keep their structure, empty ones included, and any part of the criteria, or the whole of it, that needs no replacement should come back as the instance that was passed in.

The job here is narrow: walk a criteria tree and swap each operand value that holds a mapped object for one holding the parent unit's object. Everything else in the tree is meant to pass through. The present overloads do more than that. Each composite overload other than the group one builds a new operator whether or not anything beneath it was replaced, and the group overload does not always even return the same kind of node it was given.

The group case is the one that is actually wrong. It starts from a null `result` and folds every processed operand in with `GroupOperator.Combine`. As its own comment says, a single operand comes back unwrapped and an empty group yields null. At the top of a tree that may be harmless, since a null criteria probably reads as no filter. Below another operator it is not, because the null is handed to the parent as if it were a translated operand.

Take Not over an empty And group. Today the group overload never enters its loop and returns null, and the unary overload then builds `new UnaryOperator(Not, null)`. The input had an operand and the output has none. The same happens when an empty group is an argument of a function: the loop there adds the null to the new operand list. What the parent session makes of such a node is outside these lines, but it is no longer the criteria that was passed in.

Nested groups suffer in a quieter way. An Or group holding an empty And and a comparison B folds to B alone, because the null contributes nothing to the fold. `Combine` probably also merges an inner group into an outer one of the same type. None of this is needed to translate objects, and it makes the translated criteria harder to compare with the source.

The second fault is the loss of node identity. The unary, binary, between, in, function and aggregate overloads always construct the plain base operator. If a tree contains an instance of a class derived from one of these, it comes back as the base class even when no value in it is mapped. The library probably has a few such convenience classes, and a caller may have its own. Reusing the incoming node where nothing changed avoids the question altogether.

So the rule I want is uniform: process the children, and if each result is the same reference as the child it came from, return the node itself; otherwise build a new node from the processed children. This works because the leaves already behave that way. Property references and values of unmapped types are returned as the same instances, so an untouched subtree is recognisable by reference at every level, and one replaced value makes exactly its ancestors new.

I compare with `object.ReferenceEquals` and not with `==`. The criteria classes overload the comparison operators to build further criteria, so `==` on two operands would not give a plain boolean. Reference comparison is also the right question to ask: I care whether a child was replaced, not whether it looks equal. It handles missing children too, because a null condition on an aggregate processes to null and two nulls are the same reference.

For groups I considered keeping the fold and special-casing the empty result. That would still unwrap single operands and would leave the shape dependent on what `Combine` chooses to do. Building a `GroupOperator` of the same operator type and adding each processed operand in order, just as the function overload already does with its arguments, is simpler and keeps the structure. One consequence is that a null operand sitting directly in a group now stays in place, where the fold most likely dropped it. The parent then sees the group as its author wrote it.

With the new lines, Not over an empty And returns the very `UnaryOperator` that went in: the group's loop finds nothing, `changed` stays false, the group returns itself, and the unary sees the same operand. For an Or group of `Owner = nestedOwner` and `Name = 'x'`, the owner value is replaced, so the first comparison is a new `BinaryOperator` and the group is a new Or with two operands. The second comparison is the original instance. Today both comparisons are rebuilt.

There are two differences a caller can notice. A lone empty group now comes back as that group instead of null, and a lone single-operand group stays a group. Also, the result can share composite nodes with the input, or be the input. Code that modifies a translated tree in place would then touch the source tree as well. Leaves were already shared, so such code was never fully safe, but whether anyone relies on fresh composite nodes still has to be checked.

The header comment has to change along with the code. It promises a copy of the tree and says each overload builds a new operator, and neither would hold any more. I want it to state the reuse rule and the sharing plainly, since that is what the next reader needs to know before altering a result. The comment about folding in the group overload goes as well.

Tests should pin down both halves. For trees without mapped values, the result should be the same reference as the input for each operator kind, including an empty group, a single-operand group and an aggregate without a condition. For trees with one mapped value, the value should be the parent's object, the operand order, count and operator types should match the source, and the source tree should be unmodified. Not over an empty group deserves its own case, because that is where an operand is lost today.

@@ -1,10 +1,12 @@
 /*
- * Builds a copy of a criteria tree in which each operand value holding an object mapped in the
- * nested unit of work's dictionary is replaced by that unit's parent object. GetNestedCriteria
- * creates a generator and calls Process. Process dispatches each node through Accept to the
- * matching Visit overload. Each overload calls Process on its child operands and builds a new
- * operator from the results. Property references and values of unmapped types are returned as the
- * same instances.
+ * Translates a criteria tree so that each operand value holding an object mapped in the nested
+ * unit of work's dictionary is replaced by that unit's parent object. GetNestedCriteria creates a
+ * generator and calls Process. Process dispatches each node through Accept to the matching Visit
+ * overload. Each overload calls Process on its child operands. It builds a new operator only if
+ * one of them was replaced, and otherwise returns the operator it was given. Property references
+ * and values of unmapped types are returned as the same instances. The source tree is never
+ * modified, but the result shares every untouched node with it, and is the source tree itself when
+ * there was nothing to replace.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo.DB;
@@ -35,7 +37,11 @@
         {
             // The collection property is kept as is. Process returns null for a missing condition,
             // so a condition-less aggregate stays condition-less.
-            return new AggregateOperand(theOperand.CollectionProperty, Process(theOperand.AggregatedExpression), theOperand.AggregateType, Process(theOperand.Condition));
+            CriteriaOperator expression = Process(theOperand.AggregatedExpression);
+            CriteriaOperator condition = Process(theOperand.Condition);
+            if (object.ReferenceEquals(expression, theOperand.AggregatedExpression)
+                && object.ReferenceEquals(condition, theOperand.Condition)) return theOperand;
+            return new AggregateOperand(theOperand.CollectionProperty, expression, theOperand.AggregateType, condition);
         }
         #endregion
 
@@ -46,11 +52,14 @@
             // Starts with an empty operand list and appends each processed argument in turn, so
             // the argument order is preserved.
             FunctionOperator result = new FunctionOperator(theOperator.OperatorType, new CriteriaOperator[] { });
+            bool changed = false;
             foreach (CriteriaOperator par in theOperator.Operands)
             {
-                result.Operands.Add(Process(par));
+                CriteriaOperator processed = Process(par);
+                if (!object.ReferenceEquals(processed, par)) changed = true;
+                result.Operands.Add(processed);
             }
-            return result;
+            return changed ? result : theOperator;
         }
 
         object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(DevExpress.Data.Filtering.OperandValue theOperand)
@@ -63,41 +72,59 @@
 
         object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(DevExpress.Data.Filtering.GroupOperator theOperator)
         {
-            CriteriaOperator result = null;
+            // The operands are added one by one and not folded together, so a group always stays a
+            // group. An empty group must not become null, because the operator around it would
+            // then lose an operand.
+            GroupOperator result = new GroupOperator(theOperator.OperatorType, new CriteriaOperator[] { });
+            bool changed = false;
             foreach (CriteriaOperator op in theOperator.Operands)
             {
-                // Folding from null means And(A, B) becomes Combine(null, A) = A, then Combine(A,
-                // B). A single operand therefore comes back unwrapped, and an empty group yields
-                // null.
-                result = GroupOperator.Combine(theOperator.OperatorType, result, Process(op));
+                CriteriaOperator processed = Process(op);
+                if (!object.ReferenceEquals(processed, op)) changed = true;
+                result.Operands.Add(processed);
             }
-            return result;
+            return changed ? result : theOperator;
         }
 
         object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(DevExpress.Data.Filtering.InOperator theOperator)
         {
             DevExpress.Data.Filtering.InOperator result = new DevExpress.Data.Filtering.InOperator();
             result.LeftOperand = Process(theOperator.LeftOperand);
+            bool changed = !object.ReferenceEquals(result.LeftOperand, theOperator.LeftOperand);
             foreach (CriteriaOperator op in theOperator.Operands)
             {
-                result.Operands.Add(Process(op));
+                CriteriaOperator processed = Process(op);
+                if (!object.ReferenceEquals(processed, op)) changed = true;
+                result.Operands.Add(processed);
             }
-            return result;
+            return changed ? result : theOperator;
         }
 
         object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(DevExpress.Data.Filtering.UnaryOperator theOperator)
         {
-            return new UnaryOperator(theOperator.OperatorType, Process(theOperator.Operand));
+            CriteriaOperator operand = Process(theOperator.Operand);
+            if (object.ReferenceEquals(operand, theOperator.Operand)) return theOperator;
+            return new UnaryOperator(theOperator.OperatorType, operand);
         }
 
         object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(DevExpress.Data.Filtering.BinaryOperator theOperator)
         {
-            return new BinaryOperator(Process(theOperator.LeftOperand), Process(theOperator.RightOperand), theOperator.OperatorType);
+            CriteriaOperator left = Process(theOperator.LeftOperand);
+            CriteriaOperator right = Process(theOperator.RightOperand);
+            if (object.ReferenceEquals(left, theOperator.LeftOperand)
+                && object.ReferenceEquals(right, theOperator.RightOperand)) return theOperator;
+            return new BinaryOperator(left, right, theOperator.OperatorType);
         }
 
         object DevExpress.Data.Filtering.ICriteriaVisitor.Visit(DevExpress.Data.Filtering.BetweenOperator theOperator)
         {
-            return new BetweenOperator(Process(theOperator.TestExpression), Process(theOperator.BeginExpression), Process(theOperator.EndExpression));
+            CriteriaOperator test = Process(theOperator.TestExpression);
+            CriteriaOperator begin = Process(theOperator.BeginExpression);
+            CriteriaOperator end = Process(theOperator.EndExpression);
+            if (object.ReferenceEquals(test, theOperator.TestExpression)
+                && object.ReferenceEquals(begin, theOperator.BeginExpression)
+                && object.ReferenceEquals(end, theOperator.EndExpression)) return theOperator;
+            return new BetweenOperator(test, begin, end);
         }
         #endregion
 
